When either stock ingredient search fails in SQL Server, the log keeps only the message text, and callers get no more than that either. Whoever investigates cannot tell which server error occurred or where. Log those identifying details for both searches, leaving what callers receive unchanged.

Both catch blocks write the method name, the command text and e.Message to the log, then throw a new Exception built from the same message. The SqlException ends there, and the comment in the second handler says outright that its type and error number are not carried over. The log is therefore the last place where the number, severity, state, procedure and line could survive, and today it drops them. Message text alone is a weak key: it can vary with the server language, and it does not say which procedure raised the error.

I could pass the SqlException along as an inner exception, but that changes what callers receive, and it only helps if somebody further up logs it. Enriching the log entry solves the diagnostic gap where it arises. Both handlers need the same text, so I build it in one private helper, DescribeSqlErrors, and append its result after the message. The existing start of each entry stays as it is, so a search for the current wording still finds it.

A SqlException can hold several errors, while its own Number property reflects only the first. I therefore go through e.Errors and write one segment for each. Procedure can be empty, for instance on a client-side timeout; string concatenation copes with that and leaves the field blank.

Take a deadlock with number 1205, level 13, state 51, raised at line 12 of usp_Pca_ReadIngredientesStock. Today the entry ends with the deadlock message. With the change, that message is followed by " | Number: 1205, Level: 13, State: 51, Procedure: usp_Pca_ReadIngredientesStock, Line: 12". A timeout, number -2, becomes recognisable by that number. In both cases the caller still gets a plain Exception carrying e.Message alone. A test against a database should make each procedure fail, check that the number and procedure reach the log, and confirm that the thrown message has none of the extra text.

@@ -62,7 +62,7 @@
             }
             catch (SqlException e)
             {
-                CommonLogger.EscribeLog("Pca_StockAlimentosDao - SEARCH_STOCK_INGREDIENTES : " + sqlComand + " | Error: " + e.Message);
+                CommonLogger.EscribeLog("Pca_StockAlimentosDao - SEARCH_STOCK_INGREDIENTES : " + sqlComand + " | Error: " + e.Message + DescribeSqlErrors(e));
                 throw new Exception(e.Message);
             }
         }
@@ -98,12 +98,29 @@
             }
             catch (SqlException e)
             {
-                CommonLogger.EscribeLog("Pca_StockAlimentosDao - SEARCH_STOCK_INGREDIENTES_EXISTENTES : " + sqlComand + " | Error: " + e.Message);
+                CommonLogger.EscribeLog("Pca_StockAlimentosDao - SEARCH_STOCK_INGREDIENTES_EXISTENTES : " + sqlComand + " | Error: " + e.Message + DescribeSqlErrors(e));
                 // Callers get a general Exception with only the message; the SqlException type and
                 // error number are not carried over.
                 throw new Exception(e.Message);
             }
         }
 
+        /// <summary>
+        /// Log text with one segment per server error, since the rethrown Exception loses these details.
+        /// </summary>
+        private static string DescribeSqlErrors(SqlException e)
+        {
+            string detail = "";
+            foreach (SqlError error in e.Errors)
+            {
+                detail += " | Number: " + error.Number
+                    + ", Level: " + error.Class
+                    + ", State: " + error.State
+                    + ", Procedure: " + error.Procedure
+                    + ", Line: " + error.LineNumber;
+            }
+            return detail;
+        }
+
     }
 }
